SetNativeAdsSize produces wrong native-ad positions when the game passes coordinates outside the screen. A strongly negative value, such as an element scrolled off the left edge, wraps around to an enormous unsigned percentage. A value past the right or bottom edge gives more than 100 on what should be a 100-by-100 scale. Each converted value should stay between 0 and 100 percent.

Today SetNativeAdsSize turns each pixel value into a percentage with Mathf.CeilToInt(value / Screen.width * 100), or the height equivalent, and casts the int result straight to uint. The cast is where it breaks. CeilToInt happily returns negative numbers, and an unchecked int-to-uint cast of a negative value wraps around. On a 1080-pixel-wide screen, x = -540 gives ceil(-50.0) = -50, which becomes 4294967246 as a uint. That value then goes through UpdateSize to ShowNativeAds as the ad's X. On the other side, x = 1620 gives 150, and width = 2000 gives ceil(185.19) = 186. Both exceed the fixed 100 scale that the same call passes as its last two arguments. A zero Screen.width or Screen.height, which can happen briefly while the window is not set up, turns the division into infinity or NaN, and that feeds the same cast.

The fix belongs in the conversion itself, so I am pulling the repeated expression into one small private helper in the private-methods region. It takes the pixel value and the screen dimension, rounds up as before, and clamps to 0..100 before casting. Clamping the int before the cast is the important part, because clamping after the cast would be too late: the wrap has already happened. Four copies of a longer clamped expression inline would be harder to read and easy to get out of step, so one helper called four times is cleaner. I am not trying to also shrink the width so that x + width stays within 100. That is a layout decision rather than a conversion bug, and the native side probably already clips an area that runs past the edge.

For a non-positive screen dimension the helper returns 0 instead of dividing. Small negative values already rounded to 0, because ceil(-0.93) is 0, so they behave the same as before. Every in-range input gives exactly the same result as today. The existing example stays correct: x = 540 still gives 50, and width = 100 still gives 10. The only values that change are those below 0, which now give 0, and those above 100, which now give 100. I am updating the method summary to say the values are clamped. The comment about a small width keeping at least one percent is still true for any positive width.

A test should pin down four things on a 1080-pixel-wide screen: x = -540 yields 0 rather than a wrapped value, x = 1620 yields 100, width = 2000 yields 100, and x = 540 still yields 50.

Nothing outside this method calls the conversion, so callers keep the same signature and the Start_Ads default of 0, 0, 50, 10, 100, 100 is unaffected.

@@ -382,7 +382,7 @@
 
         /// <summary>
         /// Converts a pixel rectangle into whole percentages of the current screen, rounding up,
-        /// and keeps the fixed 100-by-100 scale.
+        /// clamps each value to the range 0 to 100, and keeps the fixed 100-by-100 scale.
         /// </summary>
         public void SetNativeAdsSize(float x, float y, float width, float height)
         {
@@ -392,10 +392,10 @@
                 // For example, on a 1080-pixel-wide screen x = 540 becomes ceil(50.0) = 50, and
                 // width = 100 becomes ceil(9.26) = 10, so a small width still keeps at least one
                 // percent.
-                uint iX = (uint)Mathf.CeilToInt(x / Screen.width * 100);
-                uint iY = (uint)Mathf.CeilToInt(y / Screen.height * 100);
-                uint iWidth = (uint)Mathf.CeilToInt(width / Screen.width * 100);
-                uint iHeight = (uint)Mathf.CeilToInt(height / Screen.height * 100);
+                uint iX = ToScreenPercent(x, Screen.width);
+                uint iY = ToScreenPercent(y, Screen.height);
+                uint iWidth = ToScreenPercent(width, Screen.width);
+                uint iHeight = ToScreenPercent(height, Screen.height);
 
                 this.nativeAdsSize.UpdateSize(iX, iY, iWidth, iHeight, 100, 100);
             }
@@ -617,6 +617,24 @@
             Utility.Log("[LoopFramework.AdsHelper] GetAdsLocation parse ads location failed");
             return null;
         }
+
+        /// <summary>
+        /// Converts a pixel value into a whole percentage of the given screen dimension, rounding
+        /// up and clamping the result to the range 0 to 100.
+        /// </summary>
+        private static uint ToScreenPercent(float value, int screenSize)
+        {
+            // A screen dimension that is not positive would divide by zero, so it maps to zero.
+            if (screenSize <= 0)
+            {
+                return 0;
+            }
+
+            // Clamping before the cast keeps negative values from wrapping around to huge unsigned
+            // numbers and keeps large values on the fixed 100 scale.
+            int percent = Mathf.CeilToInt(value / screenSize * 100);
+            return (uint)Mathf.Clamp(percent, 0, 100);
+        }
         #endregion
 
 
